Each interpolation factor is currently declared twice: once as an entry pairing a device value with an enum member, and once as the member itself with its label. The builder comment has to remind maintainers to keep both in step, and nothing catches a member that never gets an entry. We want each factor declared in one place, with its device value next to its label, so that adding a factor is a single step. The nine existing factors must keep their device values, labels, order and enum positions.

CreateStates returns a hand-written list of nine DeviceState objects, each joining a number to a member of States. The enum then lists the same nine factors again, each with a Description. The number the device uses therefore sits in one list and the label in another, and the only link between them is whoever edits the class. The comment in GetBuilder admits as much: adding a factor means adding both a DeviceState and a matching enum member.

The weakness is that a half-finished addition still compiles. If someone adds a member for a new factor and forgets the list, CreateStates simply returns nine states and the new one is never offered. A mismatched pair, say 10 next to _12fold, compiles just as happily, because the two columns are only compared by eye. The number belongs beside the member it describes, where the label already lives.

The tempting shortcut is to give the members explicit numbers, so that _8fold equals 8, and cast. I don't want that. The summary on CreateStates says outright that device values are not the enum positions, and _8fold has ordinal 5 today. Renumbering would change what any cast to an integer yields, and it would leave the default value of States without a member, since nothing would equal zero. Other code or saved settings may rest on those positions, so they stay as they are.

Parsing the number out of the member name or the Description is the other route the code suggests, since "8-fold" already contains the 8. That would make a display text decide what is exchanged with the device, and rewording a label could then break the mapping. A small private attribute, DeviceValue, keeps the two facts separate while placing them on adjacent lines. It is nested in the class because only this mapping needs it, and it is restricted to fields, which is what enum members are.

CreateStates then walks the members of States and builds one DeviceState per member, with GetDeviceValue reading the number from the attribute. Enum.GetValues sorts by underlying value, and as the members have no explicit numbers that is the same as declaration order, so the sequence stays 1, 2, 3, 4, 5, 8, 10, 12, 16. I end with ToList so that the result is still a freshly built list on each call. A deferred query would create new DeviceState objects every time somebody enumerated it, which is a difference I don't want to introduce.

The type of the number needs some care. Today the constructor receives integer literals, and the compiler converts a constant to a narrower or unsigned type when it fits. A variable of type int gets no such treatment. I store the value as a byte, which widens implicitly to the usual larger numeric types and holds every factor here. The constructor parameter is probably a plain numeric type, in which case the state receives the same number as before. If it turns out to be object, the boxed type would differ, so that has to be checked against DeviceState.

Take _8fold as an example. Now the list contains a literal pair of 8 and States._8fold. Afterwards the walk reaches the sixth member, GetDeviceValue finds DeviceValue(8) on it, and the same pair comes out at the same position. For a factor the device lacks, such as 6, there is no list entry now and no member afterwards, so neither version yields a state for it.

A member added without a DeviceValue behaves differently from today. At present it is silently left out; in the new form the attribute lookup returns null and CreateStates fails with a NullReferenceException. As the builder takes its states from CreateStates, that shows up as soon as the builder is requested, which I prefer to a missing option. None of the nine members is affected, since all of them carry the attribute. The reflection costs a little on each call, but with nine members I see no reason to cache it.

The comment in GetBuilder has to change, because the two-step advice is no longer true, and the summary should say where the values come from. A test should pin the full sequence of device values with their members, check that _8fold still has ordinal 5, and confirm that two calls return separate lists. Comparing the number of states with the number of members is also worthwhile, since that is the agreement the old form leaves to memory.

@@ -3,8 +3,10 @@
  * V_InterpolSetting variable. GetBuilder creates the builder, and CreateStates supplies the fixed
  * list of device values with their enum labels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -21,28 +23,27 @@
         /// <summary>
         /// Device values are not the enum positions: value 8 maps to _8fold, which is the sixth
         /// member (ordinal 5). Values 6, 7, 9, 11 and 13 to 15 have no entry. A new list is built
-        /// on each call.
+        /// on each call, in declaration order, from the DeviceValue attribute of each member.
         /// </summary>
         public static IEnumerable<DeviceState> CreateStates()
         {
-            return new List<DeviceState>
-            {
-                new DeviceState(1, States._1fold),
-                new DeviceState(2, States._2fold),
-                new DeviceState(3, States._3fold),
-                new DeviceState(4, States._4fold),
-                new DeviceState(5, States._5fold),
-                new DeviceState(8, States._8fold),
-                new DeviceState(10, States._10fold),
-                new DeviceState(12, States._12fold),
-                new DeviceState(16, States._16fold)
-            };
+            return Enum.GetValues(typeof(States))
+                .Cast<States>()
+                .Select(state => new DeviceState(GetDeviceValue(state), state))
+                .ToList();
+        }
+
+        private static byte GetDeviceValue(States state)
+        {
+            var field = typeof(States).GetField(state.ToString());
+            var attribute = (DeviceValueAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceValueAttribute));
+            return attribute.Value;
         }
         
         public static IDeviceParameterBuilder GetBuilder()
         {
-            // The builder takes its states from CreateStates, so adding a factor means adding both
-            // a DeviceState there and a matching enum member.
+            // The builder takes its states from CreateStates, which reads them from States, so adding
+            // a factor means adding one enum member with its Description and DeviceValue.
             return new StateParameterBuilder<InterpolatorFactorParameter>()
                 .WithVariableId("V_InterpolSetting")
                 .WithSubIndex(1)
@@ -52,23 +53,43 @@
         public enum States
         {
             [Description("1-fold")]
+            [DeviceValue(1)]
             _1fold,
             [Description("2-fold")]
+            [DeviceValue(2)]
             _2fold,
             [Description("3-fold")]
+            [DeviceValue(3)]
             _3fold,
             [Description("4-fold")]
+            [DeviceValue(4)]
             _4fold,
             [Description("5-fold")]
+            [DeviceValue(5)]
             _5fold,
             [Description("8-fold")]
+            [DeviceValue(8)]
             _8fold,
             [Description("10-fold")]
+            [DeviceValue(10)]
             _10fold,
             [Description("12-fold")]
+            [DeviceValue(12)]
             _12fold,
             [Description("16-fold")]
+            [DeviceValue(16)]
             _16fold
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class DeviceValueAttribute : Attribute
+        {
+            public DeviceValueAttribute(byte value)
+            {
+                Value = value;
+            }
+
+            public byte Value { get; private set; }
         }
     }
 }
